The podium cheering on the party finish screen is not tied to the screen's lifetime. Every graphics load fetches and plays a fresh cheering cue and drops the old one while it is still playing, so a reload layers a second cheer over the first. A full unload never stops the cue, so if the screen goes away without a confirm the cheering carries on into whatever comes next. It also keeps playing while the dancers are frozen behind another screen. The cheering should start once, follow the screen's focus, and be stopped and released whenever the screen goes away.

Right now the cheering cue is handled in two places only. LoadGraphicsContent calls StopMenuMusic, fetches the "PodiumComp" cue from the sound bank, stores it in the cheering field and plays it. The confirm branch of HandleInput stops it with AudioStopOptions.Immediate just before ExitScreen. Nothing else touches the cue. UnloadGraphicsContent only unloads the content manager, and Update only drives the dancers.

The first problem is what happens when LoadGraphicsContent runs more than once. The content manager line already expects this, because it only creates the manager when it is null and its comment speaks of reuse across later loads. The audio lines have no such guard. Suppose the screen gets LoadGraphicsContent(true) and later LoadGraphicsContent(false), which is probably what happens after a graphics device reset. Today that means two GetCue("PodiumComp") calls and two Play calls, with the field pointing only at the second cue. The first cue keeps playing and nothing can reach it any more. The later confirm stops only the second one, so the first cheer plays to its end over the main menu. It also means StopMenuMusic is called again at a moment that has nothing to do with the podium.

The second problem is the way out of the screen. The only place that stops the cue is the confirm branch. If the screen is removed some other way, its UnloadGraphicsContent(true) probably runs but leaves the cue alone. The screen manager tearing everything down, or the game closing, would do that. The cue is never disposed on any path, not even after confirm.

The third problem is focus. Update already freezes the dancers when IsActive is false, so the podium looks paused whenever something else holds focus. The crowd keeps cheering over that frozen picture. The sound should follow the same rule as the animation.

I want one owner for the cue's life. A StartCheering helper does what LoadGraphicsContent does today: stop the menu music, get the cue, play it. It also records in a cheeringStarted flag that the cheering has begun. LoadGraphicsContent then calls it only when that flag is still false. I use a separate flag instead of checking whether cheering is null because the confirm path clears the field. After confirm the screen is still transitioning off for half a second. A load in that window must not restart the crowd and stop the menu music again just as the main menu appears. I also thought about restarting the cue on a reload if it has finished on its own. A reload is not a new podium, though, so a finished cheer stays finished.

A StopCheering helper stops the cue immediately, disposes it, clears the field and resets the pause flag. It returns at once when there is no cue, so the confirm path and the full unload can both call it in either order without trouble. I also skip the Stop and Dispose calls when the cue reports IsDisposed, in case the sound bank or audio engine has already let it go. The confirm branch swaps its direct Stop call for StopCheering. That keeps the stop in the same spot, after the two AddScreen calls and before ExitScreen, and adds the dispose. UnloadGraphicsContent calls StopCheering inside its existing unloadAllContent check, before content.Unload, so a null content manager can never keep the cue alive. A partial unload keeps the cue playing on purpose, because that is the device-reset case where the podium is still on screen.

For focus I add PauseCheering and ResumeCheering, which use the Pause, Resume and IsPlaying members of the XNA Cue. Update calls ResumeCheering in the existing IsActive branch and PauseCheering in a new else branch. A cheeringPaused flag records that the screen itself paused the cue. Resume is only ever called on a cue this screen paused, and a cue that finished on its own is never poked. PauseCheering also does nothing if the cue is not playing, so a finished cheer is not marked as paused.

I could have stopped the cue when focus is lost and started a new one when focus returns. That restarts the cheer from the top every time a popup closes, which sounds worse than picking up where it left off. Pause and Resume fit the frozen dancers better. I could also have fetched the cue in the constructor. That would move audio work out of the load phase the screen already uses for it, and the constructor runs before the screen is even shown.

Some edge cases are covered by the structure itself. Update can run before the first load, and it can run after confirm, when cheering is null. Both helpers return at once on null, so neither case causes trouble. After confirm the screen stops being active while it transitions off, which is probably why the else branch will run then. By that point StopCheering has already cleared the field, so PauseCheering does nothing. The confirm path is still gated by tickCount > 1 and the same three inputs. It still records the Series award under the same condition and adds the same two screens in the same order. A test that presses Enter on this screen sees the same flow, except the cue is now also disposed.

Here is one example. A load, then a reload, then a confirm: today that plays two cues and stops one. With the new lines the reload does nothing to the audio, and the confirm stops and releases the single cue. Here is another. A load, then a pause popup taking focus for a few seconds, then the popup closing: today the cheer runs on through the popup. With the new lines it pauses on the first inactive Update and resumes from the same point on the first active one.

The header comment describes LoadGraphicsContent as starting a cheering cue and Update as animating the dancers. Both need updating. It should now say that only the first load starts the cue, that the cue pauses while the screen is inactive, and that a full unload stops and releases it. A test should pin down four things. A second LoadGraphicsContent call leaves exactly one cheering cue playing. UnloadGraphicsContent(true) without a confirm leaves no cheering audible. Losing focus pauses the cue and regaining it resumes it. Confirming still reaches the main menu in the player select state.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-party podium as a popup over a star background. The constructor ranks the party
- * players and hands them to the dancing characters. LoadGraphicsContent stops the menu music and
- * starts a cheering cue. Update animates the dancers, and Draw fades them in and out with the
- * screen. A confirm press returns to player select: it records a single human's Series award,
- * opens the background and main menu screens, stops the cheering and exits.
+ * players and hands them to the dancing characters. The first LoadGraphicsContent stops the menu
+ * music and starts a cheering cue; later loads keep that cue. Update animates the dancers and plays
+ * the cheering only while the screen is active, pausing the cue otherwise, and Draw fades the
+ * dancers in and out with the screen. The cheering is stopped and released when the screen is
+ * fully unloaded. A confirm press returns to player select: it records a single human's Series
+ * award, opens the background and main menu screens, stops the cheering and exits.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         private ContentManager content;
         private Cue cheering;
+        // Set once the cheering has been started, so later loads never start it a second time.
+        private bool cheeringStarted;
+        // Set only when this screen paused the cheering, so only such a pause is resumed.
+        private bool cheeringPaused;
 
         public PartyFinishScreen()
         {
@@ -46,16 +52,44 @@
             // The content manager is created once and reused across later loads.
             if (content == null) content = new ContentManager(ScreenManager.Game.Services);
 
+            // Only the first load starts the cheering. Later loads, such as after a device reset,
+            // leave the running cue alone instead of layering a second one on top of it, and a
+            // load after the podium was confirmed does not start it again.
+            if (!cheeringStarted) StartCheering();
+        }
+
+        public override void UnloadGraphicsContent(bool unloadAllContent)
+        {
+            // Content and the cheering are released only when everything is unloaded, that is
+            // when the screen goes away; a partial unload keeps the cue playing.
+            if (unloadAllContent)
+            {
+                StopCheering();
+                content.Unload();
+            }
+        }
+
+        private void StartCheering()
+        {
+            cheeringStarted = true;
             ScreenManager.colMan.audioManager.StopMenuMusic();
-            
+
             cheering = ScreenManager.colMan.audioManager.soundBank.GetCue("PodiumComp");
             cheering.Play();
         }
 
-        public override void UnloadGraphicsContent(bool unloadAllContent)
+        private void StopCheering()
         {
-            // Content is released only when everything is unloaded.
-            if (unloadAllContent) content.Unload();
+            // Safe to call more than once: the cue is released and forgotten after the first call.
+            if (cheering == null) return;
+
+            if (!cheering.IsDisposed)
+            {
+                cheering.Stop(AudioStopOptions.Immediate);
+                cheering.Dispose();
+            }
+            cheering = null;
+            cheeringPaused = false;
         }
 
         private FireWorks fWorks = new FireWorks();
@@ -64,12 +98,18 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // The dancers animate only while this screen is active.
+            // The dancers animate, and the cheering plays, only while this screen is active.
             if (IsActive)
             {
+                ResumeCheering();
+
                 float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 ScreenManager.colMan.DancingGaldalors.Update(deltaTime);
+            }
+            else
+            {
+                PauseCheering();
             }
         }
 
@@ -104,10 +144,27 @@
                 ScreenManager.AddScreen(new BackgroundScreen());
                 ScreenManager.AddScreen(new MainMenuScreen());
 
-                cheering.Stop(AudioStopOptions.Immediate);
+                StopCheering();
 
                 ExitScreen();
             }
+        }
+
+        private void PauseCheering()
+        {
+            // A cue that already finished on its own is left alone.
+            if (cheering == null || cheeringPaused || !cheering.IsPlaying) return;
+
+            cheering.Pause();
+            cheeringPaused = true;
+        }
+
+        private void ResumeCheering()
+        {
+            if (cheering == null || !cheeringPaused) return;
+
+            cheering.Resume();
+            cheeringPaused = false;
         }
 
         public override void Draw(GameTime gameTime)
